An entity that goes inactive while it stands inside an interactable's trigger never announces that it has left. Listeners hear the enter event and then nothing, so they go on treating the interactable as in reach. The unit and building entities are poolable, so the same object can come back later and announce a second enter with no exit between. When an entity's game object is deactivated, listeners should get the matching exit for every interactable it was still touching, provided that interactable still exists. Ordinary enter and exit behaviour should stay as it is.

Today `OnInteractableEnter` and `OnInteractableExit` are raised only from Unity's two trigger callbacks. Each callback looks for an `IInteractable` on the other collider's game object and passes it straight to the event. Nothing remembers which interactables have been entered, so the exit event depends entirely on Unity delivering `OnTriggerExit`.

Unity does not deliver it in every case. When a game object is deactivated while its collider overlaps a trigger, the overlap simply ceases to exist and no exit callback arrives. That matters here because `BaseUnitMono`, `BaseBuildingMono` and `BaseHqBuildingMono` are all `IPoolable`, and pooling probably means switching the object off and on again rather than destroying it. An entity that dies or is recalled next to an interactable is therefore an ordinary situation, not a rare one.

Take an entity that walks into interactable A, is deactivated there, and is later activated again beside A. Under the present lines a listener receives enter A, then enter A again, with no exit in between. A listener that keeps a count goes from 0 to 1 to 2, and drops back only to 1 when the entity finally walks away. With the new lines the sequence is enter A, exit A on deactivation, enter A on return, and the count reads 1, 0, 1, then 0 after the walk away.

The class has to remember what it announced, so I keep a private list, `_interactablesInRange`. The enter hook adds to it and the exit hook takes one entry out. A list suits this better than a set because the present code raises one event per collider callback: an interactable with two colliders on its game object produces two enters and two exits. Collapsing those into one would be a different change with visible effects, so I let duplicates stand, and deactivation then raises as many exits as there are enters still open. The exit hook raises its event whether or not the entry was found, which keeps the walk-away path exactly as it behaves now.

Deactivation is picked up in `OnDisable`, but that message also fires when only the component is switched off. In that case the colliders remain active and Unity still sends trigger messages to the disabled behaviour, so the real exit will come in its own time. Raising one early would give listeners two exits, and re-enabling the component in place would bring no fresh enter. I therefore return when `gameObject.activeInHierarchy` is still true. Testing the hierarchy and not just the object's own flag also covers an entity that goes inactive because its parent does. One narrow gap stays: if the component is already disabled when the object is deactivated, `OnDisable` does not run a second time.

The order of bookkeeping and events matters, since a listener may itself send the entity back to the pool. On enter I record the interactable before raising the event, so a handler that deactivates the entity at once still produces the matching exit. On exit I remove the entry first, so a handler doing the same does not cause a second exit for the same contact. The release loop follows the same rule: it takes the first entry off the list and then raises the event, which stays safe if a handler causes the list to change, where a `foreach` would throw. It also hands out exits in the order the enters came.

An interactable can also be destroyed while the entity is touching it, for instance when it is consumed, and no exit callback follows then either. Its entry stays in the list, and passing a destroyed object to listeners later would invite exceptions as soon as they touched it. A plain null check on the interface type would miss this, because Unity's notion of a destroyed object lives in the equality operator of `Object`. `IsDestroyed` casts to that type first. The release loop skips such entries, and the enter hook clears them out, so a long-lived entity that outlasts many interactables does not collect dead references. Announcing an exit at the moment an interactable vanishes would need polling, and I leave that alone.

The new `OnDisable` is `protected virtual`, in line with the trigger hooks beside it. A subclass that already declares its own `OnDisable` would still compile, with a hiding warning, but Unity would call that one and the release would not run. Whether any subclass does so still has to be checked. For that case the release is a separate protected method, `ExitInteractablesInRange`, which can also be called directly. It is equally worth checking that pooling code does not clear the event subscriptions before it deactivates the object, because the exits would then reach nobody.

The comment at the top says the interactable pair is raised from the trigger callbacks, which would no longer be the whole story, so it has to mention deactivation. The summary above the trigger hooks should say that they keep track of what is in range, because an override that skips the base call also skips that tracking.

A play mode test should pin down the main sequence: enter, deactivate, expect exactly one exit carrying the same interactable, then reactivate in place and expect one new enter. Further cases worth having are a normal walk away followed by deactivation, which must give one exit in total, disabling only the component, which must give none by itself, and destroying the interactable before the entity is deactivated, which must give none and throw nothing. An interactable with two colliders should yield two exits on deactivation, matching its two enters.

@@ -2,9 +2,11 @@
  * Abstract base for game entity MonoBehaviours: a subclass supplies the BaseGameEntityVo through
  * SetVo and the baseGameEntityVo property, and implements damage and healing. The public
  * UnityAction fields serve as events for listeners. Within this class only the interactable pair
- * is raised, from Unity's trigger callbacks. Both transform-cache calls go straight to
- * baseGameEntityVo, so they need it to return a vo first.
+ * is raised, from Unity's trigger callbacks and, for interactables still in range, when the game
+ * object is deactivated. Both transform-cache calls go straight to baseGameEntityVo, so they need
+ * it to return a vo first.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Runtime.Data.ValueObject;
 using Runtime.Data.ValueObject.Wrapper;
@@ -28,6 +30,11 @@
         public UnityAction<IInteractable> OnInteractableExit;
         public UnityAction OnBaseEntityVoSet;
         public UnityAction OnBaseEntityVoUpdated;
+
+        // One entry per enter event that has had no exit yet, so an interactable with several
+        // colliders can appear more than once.
+        private readonly List<IInteractable> _interactablesInRange = new List<IInteractable>();
+
         public abstract BaseGameEntityVo baseGameEntityVo { get; }
         public abstract void SetVo(BaseGameEntityVo baseGameEntityVo);
         public abstract void TakeDamage(int amount);
@@ -73,18 +80,65 @@
 
         /// <summary>
         /// The trigger hooks raise the interactable events for colliders that carry an
-        /// IInteractable; a subclass may override them.
+        /// IInteractable, and keep track of which ones are in range. A subclass may override them,
+        /// but without the base call neither the events nor the tracking happen.
         /// </summary>
         protected virtual void OnTriggerEnter(Collider other)
         {
             // TryGetComponent looks only on the collider's own GameObject, not its parents, and
             // ?.Invoke makes the event a no-op when it has no subscribers.
-            if (other.TryGetComponent(out IInteractable interactable)) OnInteractableEnter?.Invoke(interactable);
+            if (other.TryGetComponent(out IInteractable interactable))
+            {
+                // Interactables destroyed while in range never get an exit callback; drop them here.
+                _interactablesInRange.RemoveAll(IsDestroyed);
+
+                // Recorded before the event, as a listener may deactivate this entity.
+                _interactablesInRange.Add(interactable);
+                OnInteractableEnter?.Invoke(interactable);
+            }
         }
 
         protected virtual void OnTriggerExit(Collider other)
         {
-            if (other.TryGetComponent(out IInteractable interactable)) OnInteractableExit?.Invoke(interactable);
+            if (other.TryGetComponent(out IInteractable interactable))
+            {
+                _interactablesInRange.Remove(interactable);
+                OnInteractableExit?.Invoke(interactable);
+            }
+        }
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit when the game object is deactivated inside a trigger, so the
+        /// missing exits are raised here. A subclass with its own OnDisable should call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // With only the component disabled the trigger callbacks keep coming, exit included.
+            if (gameObject.activeInHierarchy) return;
+
+            ExitInteractablesInRange();
+        }
+
+        /// <summary>
+        /// Raises the exit event once for every enter still open, in the order they came.
+        /// </summary>
+        protected void ExitInteractablesInRange()
+        {
+            // Each entry is removed before its event, so listeners may safely change the list.
+            while (_interactablesInRange.Count > 0)
+            {
+                IInteractable interactable = _interactablesInRange[0];
+                _interactablesInRange.RemoveAt(0);
+                if (IsDestroyed(interactable)) continue;
+
+                OnInteractableExit?.Invoke(interactable);
+            }
+        }
+
+        private static bool IsDestroyed(IInteractable interactable)
+        {
+            // The cast matters: only UnityEngine.Object's == reports a destroyed object as null.
+            return (interactable as Object) == null;
         }
     }
 }
